The flags on a tree view node, such as IsLaunch and IsComment, are worked out from its children each time they are read, and the result silently replaces whatever the node held. When a parent marked as true comes out as false, or turns true because of something deep below it, nothing tells us that it happened or which child was responsible. We want an opt-in diagnostic record of each such replacement, naming the flag, the node and the deciding child, with lost true values standing out. Flag values and serialized output must stay the same, and nothing should be recorded by default.

Each of the five flag getters does two jobs in one read. It asks the children for their value, and it writes the answer into the node's own backing field before returning it. The write is the part that hurts when someone is investigating, because the value the node held before is gone after the first read and nothing records that it was ever there.

The getters fall into two groups. IsComment, FlgAnaliseConsistencia and FlgRespostaInconsistencia only ever move the field from false to true, when some child is true. IsLaunch and IsConsistMaxMin assign the field from the children whenever there are any, so they can move it in either direction. The comment beside IsLaunch already admits that a value set on a parent is overwritten on read; it just happens without a trace.

Take a parent with IsLaunch set to true and two leaf children whose IsLaunch is false. Today Items.Any() is true, Items.Any(w => w.IsLaunch) is false, the field becomes false and the getter returns false. Whoever set true on that parent sees false in the output and has no hint why. With the new lines the getter still returns false, but the lookup finds no child, the helper sees a stored true against a computed false, and a warning with event id 1 names IsLaunch and the parent.

The other direction matters too, at a lower volume. Take a root whose IsComment is false, holding a branch that is also false, holding a leaf that is true. Reading the root today returns true and leaves true in both fields. Afterwards it does the same, and with verbose output on there are two events with id 2: first the branch naming the leaf, then the root naming the branch. The inner one comes first because the root has to read the branch's getter before it knows its own answer, so the chain can be followed down to the leaf.

To name the deciding child I need the child itself, not just a yes or no. Items.Any with a predicate throws that information away, while FirstOrDefault with the same predicate keeps it. Both stop at the first match and both call the predicate on the same elements in the same order, so the amount of tree walked does not change. A null result means exactly what false means today, provided the predicate dereferences each element, which it does: a null child fails there as it does now.

A null Items also fails as before. Any and FirstOrDefault both reject a null source with the same kind of exception, so I am not softening that case or hiding it. In IsLaunch and IsConsistMaxMin the outer Items.Any() check stays in place, so a leaf never reaches the helper and keeps what it was given.

I do not want two extra enumerations just for diagnostics. An alternative would be to leave the Any calls alone and search for the child only when tracing is on, but each search runs the children's getters again, and those walk their own subtrees. Using one lookup for both the result and the message avoids that multiplication and keeps one code path whether or not anyone is listening.

For the output I choose TraceSource from System.Diagnostics. This is a plain data class that gets constructed directly, for example by the service behind GetPlanoContas, which returns a list of nodes with Guid ids. Passing an ILogger into each node would mean changing how nodes are built and would put a service inside something that is serialized. A static source needs no constructor change and no package.

The source cannot sit inside the generic class without cost, because a static member there exists once per id type, and a host would have to configure each closed type separately. So it goes in a small non-generic static class next to the node, together with the two event ids. It has to be public, since the host is the one to raise its switch and attach a listener. The serialized shape of a node is untouched because the node itself gains only private methods.

The switch starts at SourceLevels.Off, so by default nothing is written. The helper first compares the stored and computed values and returns when they match, then asks the switch about the level, and only then builds any text. With tracing off, the added cost per read is a comparison and, when the value changes, a switch check.

The levels follow what is at stake. A true that becomes false is a loss of something previously set or read, so it is a warning. A false that becomes true is the normal roll-up that every marked leaf causes in its ancestors, so it is verbose; at warning level it would bury the interesting events. I considered tracking whether a value had been assigned explicitly, to silence roll-ups over a default false, but that needs another field per flag and the level split already serves the purpose.

Repetition takes care of itself. The getters store the computed value straight after the helper runs, so the next read finds stored and computed equal and reports nothing. An event shows up again only if the flag is set or the children change so that the two differ once more. One consequence is worth knowing: tracing has to be on before the first read, because a replacement that already happened leaves nothing to report.

The text that identifies a node must use only plain members: Key, Id and Text. If it included a flag, building the message would run the very getters being traced, walk the subtree again and possibly emit further events from within an event. Null members simply print as empty. The values go in as format arguments rather than being spliced into the format string, so braces in a node's text cannot break the formatting. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not turn it off.

A test should attach a listener, set the level to warning, build the parent with true over two false children, read IsLaunch twice, and expect false both times with exactly one event of id 1. A second should use the three-level IsComment case at verbose and check the order and the child named in each event. A third should leave the switch off and expect silence with the same flag values. Since the source is shared, those tests have to restore the level and remove their listener afterwards, and they should not run in parallel with each other.

@@ -4,10 +4,33 @@
  * descendant is true. IsLaunch and IsConsistMaxMin are recomputed from the children whenever there
  * are any, and keep the set value only on leaves. Since each getter reads its children's getters,
  * one read walks the whole subtree, and serialized output reflects the computed values.
+ * A read that replaces the stored value of a flag can be traced through TreeViewItemTrace, which is
+ * off by default.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos;
+
+/// <summary>
+/// Trace output of the computed flags, shared by all tree nodes whatever their id type. Nothing is
+/// written until the host raises the level of Source.Switch: Warning shows cleared flags only,
+/// Verbose shows raised flags as well.
+/// </summary>
+public static class TreeViewItemTrace
+{
+    /// <summary>
+    /// Event id: a flag stored as true is read as false, because no child has it.
+    /// </summary>
+    public const int FlagCleared = 1;
+
+    /// <summary>
+    /// Event id: a flag stored as false is read as true, because of a child.
+    /// </summary>
+    public const int FlagRaised = 2;
+
+    public static TraceSource Source { get; } = new TraceSource("TreeViewItemDto", SourceLevels.Off);
+}
 
 public class TreeViewItemDto<TId>
 {
@@ -62,8 +85,10 @@
         {
             // Sticky: a true child writes true into the field, so a later set to false is
             // overridden on the next read while any child is still true.
-            if (Items.Any(w => w.IsComment))
-            {
+            var source = Items.FirstOrDefault(w => w.IsComment);
+            if (source != null)
+            {
+                TraceRollUp(nameof(IsComment), _isComment, source);
                 _isComment = true;
             }
             return _isComment;
@@ -81,7 +106,9 @@
             // value set on a parent is overwritten on read.
             if (Items.Any())
             {
-                _isLaunch = Items.Any(w => w.IsLaunch);
+                var source = Items.FirstOrDefault(w => w.IsLaunch);
+                TraceRollUp(nameof(IsLaunch), _isLaunch, source);
+                _isLaunch = source != null;
             }
             return _isLaunch;
         }
@@ -97,7 +124,9 @@
 
             if (Items.Any())
             {
-                _isConsistMaxMin = Items.Any(w => w.IsConsistMaxMin);
+                var source = Items.FirstOrDefault(w => w.IsConsistMaxMin);
+                TraceRollUp(nameof(IsConsistMaxMin), _isConsistMaxMin, source);
+                _isConsistMaxMin = source != null;
             }
             return _isConsistMaxMin;
         }
@@ -110,8 +139,10 @@
     {
         get
         {
-            if (Items.Any(w => w.FlgAnaliseConsistencia))
-            {
+            var source = Items.FirstOrDefault(w => w.FlgAnaliseConsistencia);
+            if (source != null)
+            {
+                TraceRollUp(nameof(FlgAnaliseConsistencia), _flgAnaliseConsistencia, source);
                 _flgAnaliseConsistencia = true;
             }
             return _flgAnaliseConsistencia;
@@ -125,8 +156,10 @@
     {
         get
         {
-            if (Items.Any(w => w.FlgRespostaInconsistencia))
-            {
+            var source = Items.FirstOrDefault(w => w.FlgRespostaInconsistencia);
+            if (source != null)
+            {
+                TraceRollUp(nameof(FlgRespostaInconsistencia), _flgRespostaInconsistencia, source);
                 _flgRespostaInconsistencia = true;
             }
             return _flgRespostaInconsistencia;
@@ -148,4 +181,47 @@
     /// </summary>
     [JsonPropertyName(name: "items")]
     public IEnumerable<TreeViewItemDto<TId>> Items { get; set; } = Array.Empty<TreeViewItemDto<TId>>();
+
+    /// <summary>
+    /// Reports that the stored value of a flag is about to be replaced by the one its children
+    /// give. The getters store the new value, so a repeated read reports nothing until the two
+    /// differ again. The source is the first child that has the flag, or null if none has it.
+    /// </summary>
+    private void TraceRollUp(string flag, bool stored, TreeViewItemDto<TId>? source)
+    {
+        var computed = source != null;
+        if (stored == computed)
+        {
+            return;
+        }
+
+        // Clearing loses a true that was set or read earlier; raising is the usual roll-up.
+        var level = computed ? TraceEventType.Verbose : TraceEventType.Warning;
+        if (!TreeViewItemTrace.Source.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        if (source != null)
+        {
+            TreeViewItemTrace.Source.TraceEvent(level, TreeViewItemTrace.FlagRaised,
+                "{0} of {1} goes from false to true because of child {2}",
+                flag, Describe(), source.Describe());
+        }
+        else
+        {
+            TreeViewItemTrace.Source.TraceEvent(level, TreeViewItemTrace.FlagCleared,
+                "{0} of {1} goes from true to false because no child has it",
+                flag, Describe());
+        }
+    }
+
+    /// <summary>
+    /// Names the node by plain members only: reading a flag here would walk the subtree again and
+    /// could trace in turn.
+    /// </summary>
+    private string Describe()
+    {
+        return $"[key={Key}, id={Id}, text={Text}]";
+    }
 }
